The tutorial demo builds the chick's launch power one fixed step per rendered frame, so the trajectory it demonstrates depends on the device. A fast device reaches full power early in the hold. A slow one launches short of it. The steps of each cycle are also spread across five separate string-named timer calls whose offsets must be kept in step by hand. The demo should reach the same full power by the moment it releases on any frame rate. Its prompts, charge and release should follow one clearly defined timeline that still repeats every five seconds.

The demo loops a scripted tap-and-hold. Start calls InvokeRepeating on Standby every 5 seconds. Each Standby resets the chick and queues four more string-named Invokes: SetTextCharge at 1.5 s, Charge at 2 s, SetTextLaunch at 3 s and Launch at 3.5 s. Charge sets power to 5 and turns on the charging flag. While the flag is on, Update raises power by 0.5 per frame up to targetPower, which is 28. Update also rebuilds the trajectory dots and tells the chick the current power. Launch then fires the chick with (int)power.

The comment in Charge already states the weakness. Power is counted in frames, and the time between Charge and Launch is fixed at 1.5 s. Reaching 28 from 5 takes 46 increments. At 60 frames per second that is about 0.77 s, so the chick sits at full power for the rest of the hold. At 30 frames per second the window holds about 45 updates, giving 27.5 and a launch at 27. At 20 frames per second it holds about 30, giving 20, which is a visibly shorter arc. A tutorial that shows a different shot on every device is not demonstrating anything reliable. The ramp also speeds up or slows down with the frame rate, so even the dot animation differs.

The second weakness is the scheduling. The cycle's shape is scattered across string literals: "Standby" with 0 and 5, then four names with 1.5, 2, 3 and 3.5. Only the comment in Start ties them to the 5 s repeat. The charge window that matters for power, 3.5 minus 2, appears nowhere as a value. It exists only as the difference of two literals in separate calls. Any time-based ramp needs that window, so the timings have to become named values before the ramp can refer to them.

For the power itself, I compute it from elapsed time rather than accumulating it. A new chargeStartTime is recorded when Charge runs. A helper, PowerAt, takes a time and returns Mathf.Lerp(initialPower, targetPower, progress). Progress is the elapsed time since chargeStartTime divided by launchTime minus chargeTime, clamped with Mathf.Clamp01. Update replaces the per-frame increment with power = PowerAt(Time.time). The ramp then covers the whole hold the user is shown and depends on no frame count.

I could keep the increment and scale it by Time.deltaTime instead. That would still sum frame-sized steps, so the value at release would depend on where the last frame landed. It would also need its own cap, which is what the power < targetPower guard does today. Evaluating a clamped lerp against the clock gives the same value for the same moment, and the clamp provides the cap.

Launch also reads the ramp, setting power = PowerAt(Time.time) just before chick.Launch((int)power). This matters for the final value. If Launch used whatever Update last stored, the result would again depend on how close the last frame came to the release. Launch only runs after the full charge window has passed, so progress clamps to 1 and Mathf.Lerp(5, 28, 1) gives exactly 28. The chick is therefore always launched at 28. At 60 frames per second the old code already got 28 because its increments reached the cap, so the fast-device result stays the same. Slower devices now match it.

For the schedule, I replace the Invoke chain with one coroutine, PlayCycles, started from Start. It loops forever. Each pass calls Standby and then waits between steps with WaitForSeconds, using the differences between named times. Those times are chargeTextTime 1.5, chargeTime 2, launchTextTime 3 and launchTime 3.5. A final wait of cycleLength minus launchTime, with cycleLength 5, fills out the cycle. The values match the old literals, so the user sees the same prompts at the same offsets. The step order is now written down in sequence instead of being implied by five delay arguments. System.Collections is already imported, so IEnumerator needs no new using.

Standby loses its four Invoke calls and keeps resetting the chick, the text, the finger sprite and the pointer circle. Standby, Charge, SetTextCharge, SetTextLaunch and Launch keep their names and bodies otherwise. They are now called directly rather than by string, so a rename would show up at compile time. The class summary says the demo replays every 5 seconds, and cycleLength keeps that true. The comment in Start that mentions 3.5 s inside the 5 s repeat is replaced, because InvokeRepeating no longer drives the loop.

Charge changes in three ways. It records chargeStartTime = Time.time. It sets power from initialPower instead of the literal 5F. It calls chick.Charge((int) initialPower) instead of chick.Charge(5), so the starting value is defined once. Its comment about 46 frames and frame-rate dependence becomes false, so I replace it with a note that the ramp runs from chargeStartTime across the charge window.

One trade-off is drift. InvokeRepeating fires on an exact 5 s grid. WaitForSeconds resumes on the first frame after its delay, so each wait can overrun by up to a frame, and a cycle can stretch by a few frames. For a looping tutorial that is harmless. It also cannot affect power, which is read from the clock against chargeStartTime and not from the wait boundaries. Time.timeScale affects WaitForSeconds and Time.time alike, so a scaled game keeps the ramp and the schedule in proportion.

Ordering within a frame is also worth checking. Coroutines resume after Update in Unity's frame loop. On the frame Launch runs, Update first rebuilds the dots for the nearly full power, and then Launch clears them and fires. That is the same pattern as today, where the Invoke fires after Update and removes the dots. On the frame Charge runs, charging becomes true after Update, so the first ramped Update is on the next frame. There a small positive elapsed time gives a power just above 5, which truncates to 5 as before.

Some example values show the difference. Half a second into the hold at 60 frames per second, the old code has added 0.5 thirty times and shows power 20. The new code has progress 0.5 / 1.5, about 0.333, giving about 12.67, so the dots are built for 12. The visible arc now grows steadily across the whole 1.5 s hold instead of filling in the first three quarters of a second. At release the old code gives 28 at 60 fps, 27 at 30 fps and 20 at 20 fps. The new code gives 28 in all three cases.

The dot rebuild in Update still casts power to int and is otherwise unchanged. OnDisable still clears leftover dots. The coroutine belongs to this component and ends when the demo object is destroyed, so the demo still goes away cleanly when the scene removes it. The chick is still moved to charInitialPosition at x = -6 and is launched rightward at 3.5 s into the cycle, so checks that it has moved past -6 after a launch still hold.

A test should pin down three things. The launch power is targetPower regardless of frame pacing, for example by running the demo at a capped low frame rate and checking the value passed to the chick's launch. Power at the midpoint of the hold is about halfway between 5 and 28. The text changes to "Tap and hold" and then "Release" at the same offsets as before within each 5 s cycle.

@@ -23,6 +23,18 @@
 	
 	private bool charging;
 	
+	// Power at the moment Charge starts; the ramp runs from here to targetPower.
+	private readonly float initialPower = 5F;
+	
+	// Timeline of one demo cycle, in seconds from the start of the cycle.
+	private readonly float chargeTextTime = 1.5F;
+	private readonly float chargeTime = 2F;
+	private readonly float launchTextTime = 3F;
+	private readonly float launchTime = 3.5F;
+	private readonly float cycleLength = 5F;
+	
+	private float chargeStartTime;
+	
 	void Start () {
 		chick.transform.position = charInitialPosition;
 		
@@ -30,8 +42,9 @@
 		
 		text = GameObject.Find("TextDemo").GetComponent<Text>();
 		
-		// Each cycle's timed steps end at 3.5 s, inside the 5 s repeat.
-		InvokeRepeating ("Standby", 0F, 5F);
+		// The whole cycle runs as one coroutine so the text, charge and launch steps
+		// share a single timeline that ends at launchTime, inside cycleLength.
+		StartCoroutine(PlayCycles());
 	}
 
 	private void OnDisable() {
@@ -42,18 +55,30 @@
 		}
 	}
 	
+	IEnumerator PlayCycles() {
+		while (true) {
+			Standby();
+			
+			yield return new WaitForSeconds(chargeTextTime);
+			SetTextCharge();
+			
+			yield return new WaitForSeconds(chargeTime - chargeTextTime);
+			Charge();
+			
+			yield return new WaitForSeconds(launchTextTime - chargeTime);
+			SetTextLaunch();
+			
+			yield return new WaitForSeconds(launchTime - launchTextTime);
+			Launch();
+			
+			yield return new WaitForSeconds(cycleLength - launchTime);
+		}
+	}
+	
 	void Standby() {
 		charging = false;
 		
 		this.chick.transform.position = charInitialPosition;	
-		
-		Invoke ("SetTextCharge", 1.5F);
-		
-		Invoke ("Charge", 2F);
-		
-		Invoke ("SetTextLaunch", 3F);
-		
-		Invoke ("Launch", 3.5F);
 		
 		text.text = "Instruction";
 		
@@ -69,11 +94,13 @@
 	{		
 		charging = true;
 		
-		// Update adds 0.5 per frame up to 28, so full power needs 46 frames; the 1.5 s charge
-		// window makes the launch power frame-rate dependent.
-		power = 5F;
+		// Power ramps with the time elapsed since chargeStartTime, reaching targetPower
+		// at the end of the charge window whatever the frame rate.
+		chargeStartTime = Time.time;
 		
-		chick.Charge(5);
+		power = initialPower;
+		
+		chick.Charge((int) initialPower);
 		
 		iconFinger.GetComponent<MultiSprite>().SetSprite(1);
 		
@@ -96,6 +123,9 @@
 
 		chick.transform.localScale = new Vector3(1F, 1F, 1F);
 		
+		// Read the ramp one last time so the launch uses the power reached at this moment.
+		power = PowerAt(Time.time);
+		
 		chick.Launch((int)power);
 	}
 	
@@ -109,10 +139,18 @@
 		text.text = "Release";
 	}
 	
+	// Power follows the time spent charging rather than the frame count, so every
+	// cycle reaches targetPower by the time Launch runs.
+	private float PowerAt(float time)
+	{
+		float chargeDuration = launchTime - chargeTime;
+		float progress = Mathf.Clamp01((time - chargeStartTime) / chargeDuration);
+		return Mathf.Lerp(initialPower, targetPower, progress);
+	}
+	
 	void Update () {
 		if (charging) {
-			if (power < targetPower) 
-				power += 0.5F;
+			power = PowerAt(Time.time);
 			
 			// Dots are rebuilt every frame to follow the current power.
 			while (dotList.Count > 0) {
